The tests for the inspection template list and the appraisal list each try only one choice. The template name filter is typed once and never changed or cleared, and only the last of two appraisals is ever deleted. A filter that works only the first time, or a delete that always takes the last row, would pass. Please cover switching the filter from one template name to another and then emptying it, which must bring every template back. Please also cover deleting either of the two appraisals, with the other one remaining both in the grid and in the stored data.

The template test types one name, "抗压试块送检表", into `tBox_templateName` and reads the `templateName` column of the grid once. That proves the list can be narrowed to a name. It says nothing about a second name typed into the same open window, or about emptying the box. Those are the ordinary next steps for somebody using the screen, and they are also where a filter that keeps stale state would go wrong.

The appraisal test has a similar gap. It seeds `RW001` and `RW002`, makes `dg.Rows[1]` current and expects `RW001` to remain. With only two rows, index 1 is both the current row and the last row. A handler that ignored the current cell and always deleted the last row would satisfy every assertion in that test, so the test does not really show that the chosen row is the one that goes.

For the appraisals, the smallest honest remedy is to run the same body for both rows. I turn the fact into a theory with two cases: row 0 leaves `RW002`, and row 1 leaves `RW001`. The seed stays as it is, and so do the check for "删除成功！" and the comparison with `LibAppraiseGetList`. The existing scenario survives as the second case, so nothing that is checked today gets lost.

Taking the two cases with values shows the difference. Today the only input is row 1, and the expected task numbers are `RW001`, both in the grid and in the stored data. A handler that always removes the last row also leaves `RW001`, so it passes. With row 0 the expectation becomes `RW002`, while that same faulty handler would still leave `RW001`. The first comparison, on the grid, would then fail, or the second one would if only the stored data were wrong.

I considered copying the appraisal test and changing the index instead. The two copies would differ in one index and one expected task number, and a reader would have to compare them to find that out. The theory states exactly those two values next to each other, and a failure names the case that broke. A third appraisal would allow a middle row as well, but two rows are already enough to tell the current row from a fixed one.

For the filter I prefer a separate test over a longer version of the existing one. The existing test is about a template saved in its window, and it goes on to check `fileName` in the store. Filter steps mixed into it would blur what a failure means. The new test adds its two templates directly through `LibInspectTemplateAdd`, opens a single `Frm_inspectTemplate`, and works through three filter values in that one window. Keeping the window open is the point, because a new window for each name would only repeat the first-time case.

The two names are "抗压试块送检表" and "抗渗试块送检表". Neither contains the other, so each should pick out a single template whether the filter compares whole names or parts of names. After the first name the grid must hold only the first template, and after the second name only the second. If the list ignored the change of text, the second reading would still give "抗压试块送检表" and the comparison would fail. If it added the new match to the old one, the reading would have two entries and fail as well.

When the box is emptied, I expect three rows: the two templates added here and one that the stand-in already holds. That starting template is already relied on by the delete test, which adds one template and expects `LibInspectTemplateGetList` to return two. I do not know its name, so I assert the length and then that both added names are present. I also leave the order open, since this test is about which templates come back and not about how they are sorted.

Both list tests already read a grid column with the same chain of `Cast`, `Select` and `ToArray`. The filter test needs that reading three more times, so I put it into a small private helper, `Column`, which takes the grid and the column name. It keeps the `Value?.ToString()` handling exactly, so an empty cell still appears as null and does not throw. The two existing readings go through the same helper, and the values they compare stay the same.

Timing deserves a thought, because both screens refresh their grids. The existing template test reads the grid straight after setting `Text`, with no `Application.DoEvents()` in between, so the reload probably happens inside the text change. I read in the same way after each of the three values. The appraisal test keeps its `DoEvents` call between the delete and the reading, and it is needed for row 0 just as much as for row 1.

Finally, the comment at the top of the file has to keep up. It speaks of the first two tests signing in through `ErpStandIn` and of the last test deleting one appraisal. With a third template test the count is wrong, and the new test checks only what is on screen. The comment should therefore describe the template tests as a group and say that the appraisal test deletes each appraisal in its own case. The comment about making `RW002` the one to delete also has to go, because the row now depends on the case.

@@ -1,8 +1,8 @@
 /*
- * Tests the inspection template screens and the appraisal list on the UI thread. The first two
- * tests sign in through ErpStandIn and check the result both on screen and through
- * BaseForm.erpApi. The last test seeds an ErpSession with two appraisals, deletes one, and checks
- * both the grid and session.Api.
+ * Tests the inspection template screens and the appraisal list on the UI thread. The template
+ * tests sign in through ErpStandIn and check the result on screen, through BaseForm.erpApi, or
+ * both. The appraisal test seeds an ErpSession with two appraisals, deletes the first in one case
+ * and the second in the other, and checks both the grid and session.Api.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
     [Collection("BaseForm")]
     public class Part001InspectTests
     {
+        /// <summary>
+        /// The texts of one column of the grid, from the top row to the bottom one.
+        /// </summary>
+        private static string[] Column(DataGridView dg, string name)
+        {
+            return dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value?.ToString()).ToArray();
+        }
+
         [Fact]
         public void A_template_saved_in_its_window_is_listed_by_its_name_on_the_template_screen()
         {
@@ -50,7 +58,7 @@
                     // template.
                     ErpStandIn.Find<TextBox>(list, "tBox_templateName").Text = "抗压试块送检表";
                     var dg = ErpStandIn.Find<UCDG>(list, "ucdg").DG;
-                    listed = dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["templateName"].Value?.ToString()).ToArray();
+                    listed = Column(dg, "templateName");
                     list.Close();
                 });
 
@@ -58,6 +66,42 @@
                 Assert.Equal(new[] { "抗压试块送检表" }, listed);
                 // The file name set in the window must also be stored with the template.
                 Assert.Equal("kyjb.docx", BaseForm.erpApi.LibInspectTemplateGetList("抗压试块送检表", 1, 30).rows.Single().fileName);
+            }
+        }
+
+        [Fact]
+        public void The_template_list_follows_each_change_of_the_name_filter()
+        {
+            using (var server = ErpStandIn.SignedIn())
+            {
+                // Neither name contains the other, so each one picks out a single template.
+                BaseForm.erpApi.LibInspectTemplateAdd(new LibInspectTemplateRf { templateName = "抗压试块送检表" });
+                BaseForm.erpApi.LibInspectTemplateAdd(new LibInspectTemplateRf { templateName = "抗渗试块送检表" });
+                string[] first = null;
+                string[] second = null;
+                string[] all = null;
+                ErpStandIn.OnUiThread(() =>
+                {
+                    // One window for all three values, so that a stale filter would show.
+                    var list = new Frm_inspectTemplate(new Permission());
+                    list.Show();
+                    var filter = ErpStandIn.Find<TextBox>(list, "tBox_templateName");
+                    var dg = ErpStandIn.Find<UCDG>(list, "ucdg").DG;
+                    filter.Text = "抗压试块送检表";
+                    first = Column(dg, "templateName");
+                    filter.Text = "抗渗试块送检表";
+                    second = Column(dg, "templateName");
+                    filter.Text = "";
+                    all = Column(dg, "templateName");
+                    list.Close();
+                });
+
+                Assert.Equal(new[] { "抗压试块送检表" }, first);
+                Assert.Equal(new[] { "抗渗试块送检表" }, second);
+                // The two templates added here and the one already present.
+                Assert.Equal(3, all.Length);
+                Assert.Contains("抗压试块送检表", all);
+                Assert.Contains("抗渗试块送检表", all);
             }
         }
 
@@ -86,25 +130,27 @@
             }
         }
 
-        [Fact]
-        public void An_appraisal_deleted_with_the_confirmation_answered_yes_leaves_the_list()
+        [Theory]
+        [InlineData(0, "RW002")]
+        [InlineData(1, "RW001")]
+        public void An_appraisal_deleted_with_the_confirmation_answered_yes_leaves_the_list(int row, string remaining)
         {
             using (var session = new ErpSession(",\"appraise\":[{\"id\":1,\"taskNo\":\"RW001\",\"rateNo\":\"B01\"},{\"id\":2,\"taskNo\":\"RW002\",\"rateNo\":\"B02\"}]"))
             {
                 var list = ErpSession.Open(new Frm_appraise(new Permission()));
                 var dg = ErpStandIn.Find<UCDG>(list, "ucdg").DG;
-                // Makes the second row, RW002, the one to delete.
-                dg.CurrentCell = dg.Rows[1].Cells["taskNo"];
+                // Makes the row of this case the one to delete.
+                dg.CurrentCell = dg.Rows[row].Cells["taskNo"];
                 ErpSession.Call(list, "tltem_delete_Click", list, EventArgs.Empty);
                 // Lets the list refresh before its rows are read.
                 Application.DoEvents();
-                string[] listed = dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["taskNo"].Value?.ToString()).ToArray();
+                string[] listed = Column(dg, "taskNo");
                 list.Close();
 
                 Assert.Contains("删除成功！", session.Messages);
-                Assert.Equal(new[] { "RW001" }, listed);
+                Assert.Equal(new[] { remaining }, listed);
                 // The removal must reach the stored data too, not only the grid.
-                Assert.Equal(new[] { "RW001" }, session.Api.LibAppraiseGetList(false, null, null, null, "", "", "", "", 1, 30).rows.Select(a => a.taskNo).ToArray());
+                Assert.Equal(new[] { remaining }, session.Api.LibAppraiseGetList(false, null, null, null, "", "", "", "", 1, 30).rows.Select(a => a.taskNo).ToArray());
             }
         }
     }
